Video grid cells need a clear state when there is no preview to show. Today a remote cell keeps whatever background it had while its thumbnail downloads, when the download fails, when the phone is offline or when there is no thumbnail address. Its title and selection also wait for the download, and a late one can restyle a cell now holding another video.

Show title and selection at once, with one flat grey while loading and a darker one when no preview is available. Keep a thumbnail already showing for the same video. Unplayable local videos should get the darker grey instead of the system error dialog.

UpdateAsync decides the picture layer first and styles the title and selection last. For a remote video with a thumbnail address there are two ways to get a picture: a bitmap handed in by the caller, or a download when MyGlobals.networkState is Connected. Everything after the download sits behind the await, so the cell is only finished once the network answers.

Several outcomes have no visible state at all. If the network is not connected, neither branch runs and VideoGridItemBackground keeps its previous content. If GetBitmapAsyncFromURL returns null, the bitmap check is false and again nothing happens. If the video is neither random nor local and its ThumbnailUrl is blank, neither arm of the if applies, so even the video view stays as it was. In a grid, that leftover can be the picture of some other video.

Take an unselected remote video titled "clip.mp4" with a thumbnail address, bound while offline. Under the present lines the video view is hidden, the title becomes "clip", and the background is whatever was there before, possibly nothing. Under the new lines the title is still "clip", but the background is a flat 51, 51, 51 grey, which says that there is no preview instead of showing a stale one.

Now take the same video selected, with a working but slow connection. Today the cell shows neither "[clip]" nor the blue selection colour until the download returns. With the new lines "[clip]" is set before the picture is considered at all, the background turns to 102, 102, 102 while the download runs, and the thumbnail replaces that grey on success. On failure the grey darkens to 51, 51, 51.

For the title I move the styling into its own method, UpdateTitleAndSelection, and call it right after current is set. A smaller step would be to add only the greys and leave the title where it is, but a loading cell that cannot say what it is loading is of little use. The selection step also writes the shared video index, and I see no reason for that to depend on how fast an image server replies.

This does change timing for remote cells: the check box and the index are now updated before UpdateAsync first yields. Local, random and offline cells already complete that step synchronously, because they never reach the await, so the caller already has to cope with that order. The adapter sets the category text itself and then calls UpdateAsync without waiting for it, so nothing there can rely on the late finish.

The await hides another problem. The comparison with current protects only the drawing of the bitmap; afterwards the video view is hidden and the title is styled for the old model, even if the cell now holds another one. If the new model is a local video, a late download makes its video view invisible. I return as soon as the models differ, so a late result touches nothing. The bitmap is still disposed, because the return happens inside the using block.

A plain loading grey brings one regression of its own. When the same video is bound again, for instance because its selection changed, the present code leaves the thumbnail up until the fresh copy arrives. Painting grey unconditionally would make the cell flash, and would lose a good picture if the second download failed. So I remember in thumbnailOwner which model's thumbnail is on the background, and both greys are skipped when that is the model being bound.

That field has to be cleared whenever the thumbnail stops being what the cell shows. ShowFlatBackground clears it, which covers the greys and the random entry, and the local branch clears it when it hides the background. Without the latter, going from a remote video to a local one and back would skip the loading grey while the background is still invisible, leaving the local video's view on show.

Local files need a slightly different treatment, since their failure arrives through the video view and not as a null bitmap. VideoView has an Error event, and when nobody handles it the platform puts up its own dialog, which is heavy for a preview the user may not even have asked to play. I handle the event, mark it as handled and show the unavailable grey. I could check that the file exists before handing it over, but that misses damaged or unsupported files, while the event should cover both.

The handler is subscribed before SetVideoURI, because the view can start opening the file during that call and an early failure would otherwise go unnoticed. It uses the same unsubscribe-then-subscribe pair as Prepared, so rebinding leaves one handler. Since it remains attached once the cell moves on to a remote or random entry, it checks current before painting, so that a leftover error from the old video cannot cover the new picture.

The drawing itself is now needed in more places, so I pull it into small helpers rather than repeat the raise and visibility lines. ShowThumbnail serves both the supplied bitmap and the downloaded one, ShowFlatBackground serves the greys and the random entry, and both end in RaiseBackground, which hides the video view, raises the background and puts the image overlay back on top. That last step matters for the loading state and for video errors, because neither can count on the overlay call at the end of UpdateAsync.

The random entry keeps its 204 grey, and I pick two clearly darker tones so that neither can be mistaken for it. I use plain colours rather than a caption or an icon because the cell already shows flat grey for entries without media, and new text would need translating and room in the layout. Whether the two tones are distinct enough on a real screen still has to be checked by eye.

A test should pin down the states one by one: offline, failed download and blank address all end in the unavailable grey, and a pending download shows the loading grey with the title already set. It should also rebind a cell to a local video while a download is pending and confirm that the title and the video view survive its completion. Two more cases are worth having: rebinding the same model must keep its thumbnail when the second download fails, and a broken local file must end in the grey with no dialog.

@@ -1,8 +1,9 @@
 /*
  * Binds one video grid cell to a VideoFileModel. The constructor looks up the cell's child views
- * and sets their typeface. UpdateAsync then fills the picture layer: grey for the random entry, a
- * thumbnail for a remote file, or the local video itself. It also styles the title and check box
- * according to selection. Binding a selected item writes its position into the shared alarm or
+ * and sets their typeface. UpdateAsync first styles the title and check box according to selection.
+ * It then fills the picture layer: grey for the random entry, a thumbnail for a remote file, or the
+ * local video itself. Darker greys mark a thumbnail that is still loading and a preview that is not
+ * available. Binding a selected item writes its position into the shared alarm or
  * power-nap video index and clears the matching audio index. The current field lets a thumbnail
  * that finishes after the cell was rebound be dropped.
  */
@@ -29,9 +30,19 @@
         private Typeface TypefaceAsh;
         private string FilesDirectory;
         /// <summary>
-        /// The last model passed to UpdateAsync; it is compared after the thumbnail await.
+        /// The last model passed to UpdateAsync; it is compared after the thumbnail await and
+        /// checked when the video view reports an error.
         /// </summary>
         private VideoFileModel current;
+        /// <summary>
+        /// The model whose thumbnail is on the background now, or null when the background shows
+        /// a flat colour or is hidden.
+        /// </summary>
+        private VideoFileModel thumbnailOwner;
+
+        // Both are darker than the grey of the random entry, so the three are not confused.
+        private static readonly Color LoadingColor = Color.Argb(255, 102, 102, 102);
+        private static readonly Color UnavailableColor = Color.Argb(255, 51, 51, 51);
 
         public VideoGridItemHolder(View view, bool isPowerNap, Typeface typefaceAsh, int position, string filesDirectory)
         {
@@ -62,12 +73,14 @@
         public TextView VideoGridItemTitleText { get; private set; }
 
         /// <summary>
-        /// Callers cannot await an async void method. When a thumbnail is downloaded, the title,
-        /// colour and selection steps below run only after that download completes.
+        /// Callers cannot await an async void method. The title, colour and selection steps are
+        /// done before it first yields; only a downloaded thumbnail arrives later.
         /// </summary>
         public async void UpdateAsync(VideoFileModel videoFileModel, int position, Bitmap memoryBitmap = null)
         {
             current = videoFileModel;
+            UpdateTitleAndSelection(videoFileModel, position);
+
             if (!videoFileModel.IsRandom)
             {
                 if (!videoFileModel.IsLocal && !string.IsNullOrWhiteSpace(videoFileModel.ThumbnailUrl))
@@ -75,41 +88,36 @@
                     // A bitmap supplied by the caller is used directly and skips the network.
                     if (memoryBitmap != null)
                     {
-                        using (BitmapDrawable bitmapDrawable = new BitmapDrawable(memoryBitmap))
-                        {
-                            VideoGridItemBackground.SetBackgroundDrawable(bitmapDrawable);
-                            bitmapDrawable.Dispose();
-                        }
-
-                        VideoGridItemBackground.Visibility = ViewStates.Visible;
-                        VideoGridItemBackground.BringToFront();
+                        ShowThumbnail(videoFileModel, memoryBitmap);
                     }
                     else if (MyGlobals.networkState == Android.Net.NetworkInfo.State.Connected)
                     {
+                        // A thumbnail already shown for this model stays up while it is fetched
+                        // again, so rebinding the same item does not flash grey.
+                        if (thumbnailOwner != videoFileModel)
+                            ShowFlatBackground(LoadingColor);
+
                         using (Bitmap bitmap = await GetBitmapAsyncFromURL(videoFileModel.ThumbnailUrl))
                         {
-                            // Skips a failed download, and also a result for a model that is no
-                            // longer bound to this cell.
-                            if (bitmap != null && current == videoFileModel)
-                            {
-                                using (BitmapDrawable bitmapDrawable2 = new BitmapDrawable(bitmap))
-                                {
-                                    VideoGridItemBackground.SetBackgroundDrawable(bitmapDrawable2);
-                                    bitmapDrawable2.Dispose();
-                                }
-
-                                VideoGridItemBackground.Visibility = ViewStates.Visible;
-                                VideoGridItemBackground.BringToFront();
-                            }
+                            // The cell was bound to another model meanwhile; leave it alone.
+                            if (current != videoFileModel)
+                                return;
+
+                            if (bitmap != null)
+                                ShowThumbnail(videoFileModel, bitmap);
+                            else if (thumbnailOwner != videoFileModel)
+                                ShowFlatBackground(UnavailableColor);
                         }
                     }
-
-                    // A remote item shows its thumbnail and never the video view.
-                    VideoGridItemVideo.Visibility = ViewStates.Invisible;
+                    else if (thumbnailOwner != videoFileModel)
+                    {
+                        ShowFlatBackground(UnavailableColor);
+                    }
                 }
                 else if (videoFileModel.IsLocal)
                 {
                     VideoGridItemBackground.Visibility = ViewStates.Invisible;
+                    thumbnailOwner = null;
 
                     // A local file is played from FilesDirectory joined with the model's FileName.
                     Android.Net.Uri videoURI = Android.Net.Uri.Parse(System.IO.Path.Combine(FilesDirectory, videoFileModel.FileName));
@@ -118,25 +126,38 @@
                     VideoGridItemVideo.BringToFront();
                     VideoGridItemVideo.SetZOrderMediaOverlay(true);
                     
+                    // Attached before the file is handed over, because opening it can fail at once.
+                    VideoGridItemVideo.Error -= VideoGridItemVideo_Error;
+                    VideoGridItemVideo.Error += VideoGridItemVideo_Error;
+
                     VideoGridItemVideo.SetVideoURI(videoURI);
                     // Removing the handler before adding it keeps exactly one Prepared handler,
                     // however often the cell is rebound.
                     VideoGridItemVideo.Prepared -= VideoGridItemVideo_Prepared;
                     VideoGridItemVideo.Prepared += VideoGridItemVideo_Prepared;
                 }
+                else
+                {
+                    // A remote file without a thumbnail address has nothing to preview.
+                    ShowFlatBackground(UnavailableColor);
+                }
             }
             else
             {
-                VideoGridItemVideo.Visibility = ViewStates.Invisible;
                 // The random entry has no media, only a flat grey background.
-                VideoGridItemBackground.SetBackgroundColor(Color.Argb(255, 204, 204, 204));
-                VideoGridItemBackground.Visibility = ViewStates.Visible;
-                VideoGridItemBackground.BringToFront();
+                ShowFlatBackground(Color.Argb(255, 204, 204, 204));
             }
 
             // The image overlay always ends up on top of whichever layer was shown.
             VideoGridItemImage.BringToFront();
-
+        }
+
+        /// <summary>
+        /// Styles the title, category and check box, and records the position of a selected item.
+        /// It does not depend on the picture layer, so it never waits for a download.
+        /// </summary>
+        private void UpdateTitleAndSelection(VideoFileModel videoFileModel, int position)
+        {
             if (videoFileModel.IsSelected)
             {
                 // A title of "clip.mp4" shows as "[clip]"; a title already in brackets is not
@@ -183,6 +204,46 @@
             VideoGridItemImage.BringToFront();
         }
 
+        private void VideoGridItemVideo_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            // Marking the error as handled keeps the system error dialog away.
+            e.Handled = true;
+
+            // The handler stays attached after a rebind, so a late error must not cover the
+            // picture of a remote or random entry.
+            if (!current.IsRandom && current.IsLocal)
+                ShowFlatBackground(UnavailableColor);
+        }
+
+        private void ShowThumbnail(VideoFileModel videoFileModel, Bitmap bitmap)
+        {
+            using (BitmapDrawable bitmapDrawable = new BitmapDrawable(bitmap))
+            {
+                VideoGridItemBackground.SetBackgroundDrawable(bitmapDrawable);
+            }
+
+            thumbnailOwner = videoFileModel;
+            RaiseBackground();
+        }
+
+        private void ShowFlatBackground(Color color)
+        {
+            VideoGridItemBackground.SetBackgroundColor(color);
+            thumbnailOwner = null;
+            RaiseBackground();
+        }
+
+        /// <summary>
+        /// Shows the background in place of the video view and keeps the image overlay on top.
+        /// </summary>
+        private void RaiseBackground()
+        {
+            VideoGridItemVideo.Visibility = ViewStates.Invisible;
+            VideoGridItemBackground.Visibility = ViewStates.Visible;
+            VideoGridItemBackground.BringToFront();
+            VideoGridItemImage.BringToFront();
+        }
+
         /// <summary>
         /// Returns null for a blank URL or for any failure. The connection is opened on the
         /// caller's thread, while connecting and decoding run on the thread pool, and Disconnect
